IfcMetric can hold the wrong DataValue or ReferencePath around a load. A NULL in the row leaves the old reference in place, and a load after an assignment can replace the assigned value. Loaded rows should clear NULL references, and assignments on unloaded metrics should survive.

LoadValues reads each id into a nullable local and writes refDataValue or refReferencePath only when that id is not null. A row that holds NULL is therefore treated exactly like a row without the column: the field keeps whatever it held before. If LoadValues runs on an instance that already has a reference, for example on a refresh, the metric goes on pointing at a value the row no longer names. Whether the program refreshes instances this way still has to be checked, but the method should be correct for every row it is given.

The setters have the opposite problem. They assign the field without making sure the row has been read, so a load that happens afterwards overwrites the assigned reference with the id from the row. Clearing on NULL alone would make this worse, because an assignment that survives a NULL row today would then be wiped. So both belong together: the setters call EnsureLoaded first, and LoadValues then follows the row. I assume EnsureLoaded does nothing once the instance is loaded, which its name suggests and which is worth confirming. SetInstanceAttribute may already trigger a load itself, in which case the extra call is probably harmless.

Take a metric whose refDataValue wraps id 42 and a row where DataValue is NULL. At present dvid is null, the assignment is skipped and the field still wraps 42; with the new code the field becomes null. Now take an unloaded metric whose row says 42, and assign an instance with id 7. At present a later load puts 42 back into the field; with the new setter the load comes first and the field ends up with the instance whose id is 7.

I keep a missing column distinct from a NULL one: if the table lacks the column, the row says nothing about the reference, so the field stays as it is. Resetting both fields at the top of LoadValues would be shorter, but it would lose that distinction. Tests should pin down a NULL, a non-null and an absent column for both references, plus an assignment to each property before the first load. The cost callers may notice is that assigning to an unloaded metric now reads its row at that moment.

@@ -34,6 +34,8 @@
 			}
 			set
 			{
+				// Load first, so that a later load cannot replace the assigned value.
+				EnsureLoaded();
 				// The select value must be an Instance for this cast to succeed.
 				ObjectStore.SetInstanceAttribute(this, "DataValue", (Instance)value);
 				refDataValue = value;
@@ -49,6 +51,7 @@
 			}
 			set
 			{
+				EnsureLoaded();
 				ObjectStore.SetInstanceAttribute(this, "ReferencePath", value);
 				refReferencePath = value;
 			}
@@ -58,13 +61,18 @@
 			base.LoadValues(row);
 			DataColumnCollection cols = row.Table.Columns;
 
-			Nullable<Int64> dvid = null;
-			if (cols.Contains("DataValue")) dvid = row.Field<Nullable<Int64>>("DataValue");
-			if (dvid != null) refDataValue = new Unknown(dvid.Value);
+			// A NULL id clears the reference; a missing column leaves it as it is.
+			if (cols.Contains("DataValue"))
+			{
+				Nullable<Int64> dvid = row.Field<Nullable<Int64>>("DataValue");
+				refDataValue = dvid != null ? new Unknown(dvid.Value) : null;
+			}
 
-		    Nullable<Int64> rpid = null;
-		    if (cols.Contains("ReferencePath")) rpid = row.Field<Nullable<Int64>>("ReferencePath");
-			if (rpid != null) refReferencePath = ObjectStore.Get<IfcReference>(rpid.Value);
+			if (cols.Contains("ReferencePath"))
+			{
+				Nullable<Int64> rpid = row.Field<Nullable<Int64>>("ReferencePath");
+				refReferencePath = rpid != null ? ObjectStore.Get<IfcReference>(rpid.Value) : null;
+			}
 		}
 		
 	}
